ExceptionResponseText and AssemblyResponseText can themselves throw while describing a failure, so the original error never reaches the log. A null value in an exception's Data is enough to cause it. So are a null loader exception, a property that throws when read, and an assembly that does not support CodeBase. Both reports should always be finished as far as these parts are concerned. A value that cannot be read should be marked as unavailable with the type of the error that prevented it, and null entries should be shown as null. Reports that work today must keep exactly the same text.

ExceptionResponseText runs at the worst possible moment, when something has already gone wrong. The log message class fills its Message from it, and the parser, the file cache and the web editor pass its result straight to Error or Info. If it throws, the new exception leaves the caller's catch block and the one worth knowing about is lost.

The clearest hole is the Data loop. It writes the key, the value and ex.Data[key].GetType().FullName. Data is an ordinary dictionary that accepts null values, and calling GetType on a null value is a NullReferenceException. Anyone who records a context value that happens to be null makes the whole exception impossible to log.

Take an InvalidOperationException with Data["Count"] = 3 and Data["Agent"] = null. Under the present lines the first entry gives "Count = 3 (System.Int32)", and the second ends the method with a NullReferenceException, so no text comes back at all. Under the new lines the first entry reads the same, the second reads "Agent =  (null)" with nothing between the two spaces, and the report continues to the stack trace.

The second hole is the loader exceptions. The loop hands each element of LoaderExceptions to ExceptionResponseText, which reads ex.Message at once, so a null element fails there. A null array fails one step earlier, in the foreach. ReflectionTypeLoadException has a public constructor that takes the array from its caller, so neither case can be ruled out. I want a null element to keep its label and read "Loader Exception:(null)", because dropping it silently would hide that the array had a gap. A null array writes nothing, which is what an empty array already does.

The third hole is the properties. Message, Source, HelpLink, StackTrace and Data are virtual, so an exception class from any library can run its own code there. TargetSite has to resolve a method, which can fail when the declaring assembly cannot be loaded. Each of these is read with no protection, and a failure in the least interesting one, such as HelpLink, costs the message and the stack trace as well.

AssemblyResponseText has the same weakness in one spot. The comment about Location says that a failed read costs only that line, but CodeBase, read a few lines earlier, has no such care. An assembly built at run time throws NotSupportedException from CodeBase. Today that leaves the method, while under the new lines the entry reads "Assembly: CodeBase: (unavailable: System.NotSupportedException)" and the remaining properties follow.

One option is a single try around the whole body of ExceptionResponseText that returns whatever has been built so far. It is short, but a throwing Source would then cost the target site, the data, the stack trace and the inner exceptions, which is most of the report's value. Copying the Location pattern, with a try and an empty catch at every property, would keep the rest but repeat the same block many times, and a missing line doesn't tell the reader that anything went wrong.

I prefer one small private reader that takes a delegate, formats the result and turns a failure into a short note. The read has to happen inside the try, so passing the value itself wouldn't help, since the getter would already have thrown before the call. I declare a private delegate type and use anonymous methods, so the code doesn't depend on newer language or framework versions than the project may target. The note carries only the type name of the error: reading its Message could fail for the same reason that brought us there.

Existing output must not move. The reader formats with string.Format and "{0}", which treats null as empty text, just as the concatenations and AppendFormat do now. An exception that was never thrown has a null StackTrace and still gives "Stack Trace:" with nothing after it. Data values go through the same composite formatting as before, so dates and numbers keep their current appearance. Text containing braces is safe because it is always an argument and never the format string.

The Data loop needs its own try as well as the reader. The Data getter can throw or return null, and the enumeration can fail if another thread adds an entry meanwhile. Neither belongs to a single key. In that case the entries already written stay, and one unavailable note follows them before the stack trace. Inside the loop the key and the value go through the reader separately, so a value whose ToString throws costs only its own text and its type name is still printed.

I leave some things alone on purpose. A null exception passed by a caller stays an error, because only the nested loader entries are data that this code picks up by itself. Location keeps its documented behaviour of dropping the line, since changing that would alter reports that work today. The SecurityException case is a separate matter and I don't touch it. Catching Exception broadly is justified here because these reads only feed a diagnostic text, and a thread abort is raised again by the runtime anyway.

Tests should pin down a null data value between two normal ones, an exception class whose Message or HelpLink getter throws, one whose Data returns null, and a ReflectionTypeLoadException with a null array and with a null element beside a real one. A run-time assembly covers CodeBase. One more test should compare the full text of a plain exception holding a number in Data with the text it gives now, since unchanged reports are half of the promise.

@@ -188,7 +188,9 @@
 			if (a == null)
 				return "";
 			string res = "Assembly: " + a.FullName + "\r\n";
-			res += "Assembly: CodeBase: " + a.CodeBase + "\r\n";
+			// An assembly built at run time does not support CodeBase. Its line then says that the
+			// value is unavailable.
+			res += "Assembly: CodeBase: " + ReadForReport(delegate { return a.CodeBase; }) + "\r\n";
 			res += "Assembly: GlobalAssemblyCache: " + (a.GlobalAssemblyCache ? "GAC" : "Non GAC") + "\r\n";
 			res += "Assembly: ImageRuntimeVersion: " + a.ImageRuntimeVersion + "\r\n";
 			// If reading Location throws, only that line is left out and the remaining lines are
@@ -207,29 +209,41 @@
 		/// <summary>
 		/// The method recurses into InnerException, and for ReflectionTypeLoadException into each
 		/// loader exception, so nested reports appear inline after their own labels.
+		/// A property or data entry that throws when read is replaced by an "(unavailable: ...)"
+		/// note, so that one bad value does not cost the rest of the report.
 		/// </summary>
 		public static string ExceptionResponseText(Exception ex)
 		{
 			StringBuilder builder = new StringBuilder();
-			builder.Append("Message: " + ex.Message + " \r\n ");
-			builder.Append("Source: " + ex.Source + " \r\n ");
-			builder.Append("Target Site: " + ex.TargetSite + " \r\n ");
+			builder.Append("Message: " + ReadForReport(delegate { return ex.Message; }) + " \r\n ");
+			builder.Append("Source: " + ReadForReport(delegate { return ex.Source; }) + " \r\n ");
+			builder.Append("Target Site: " + ReadForReport(delegate { return ex.TargetSite; }) + " \r\n ");
 			builder.AppendFormat(
 				"Help Link: {0}\r\n",
-				ex.HelpLink);
+				ReadForReport(delegate { return ex.HelpLink; }));
 
 			builder.Append("Exception Data:\r\n");
-			// Each Data entry is written as "key = value (value's full type name)".
-			foreach (object key in ex.Data.Keys)
-			{
-				builder.AppendFormat(
-					"{0} = {1} ({2})\r\n",
-					key,
-					ex.Data[key],
-					ex.Data[key].GetType().FullName);
-			}
-
-			builder.Append("Stack Trace:" + ex.StackTrace);
+			// Each Data entry is written as "key = value (value's full type name)". A null value
+			// has no type, so "null" stands in place of the type name.
+			try
+			{
+				foreach (object key in ex.Data.Keys)
+				{
+					object value = ex.Data[key];
+					builder.AppendFormat(
+						"{0} = {1} ({2})\r\n",
+						ReadForReport(delegate { return key; }),
+						ReadForReport(delegate { return value; }),
+						value == null ? "null" : value.GetType().FullName);
+				}
+			}
+			catch (Exception dataError)
+			{
+				// The dictionary itself could not be read. Entries already written stay.
+				builder.Append(UnavailableText(dataError) + "\r\n");
+			}
+
+			builder.Append("Stack Trace:" + ReadForReport(delegate { return ex.StackTrace; }));
 			builder.Append("\r\n");
 			if (ex.InnerException != null)
 			{
@@ -246,9 +260,16 @@
 				case "System.Reflection.ReflectionTypeLoadException":
 					{
 						System.Reflection.ReflectionTypeLoadException e = (System.Reflection.ReflectionTypeLoadException)ex;
-						foreach (Exception loadException in e.LoaderExceptions)
+						// The array comes from whoever built the exception, so it and its elements
+						// may be null. A null element keeps its label.
+						if (e.LoaderExceptions != null)
 						{
-							builder.Append("Loader Exception:" + ExceptionResponseText(loadException));
+							foreach (Exception loadException in e.LoaderExceptions)
+							{
+								builder.Append("Loader Exception:" + (loadException == null
+									? "(null)\r\n"
+									: ExceptionResponseText(loadException)));
+							}
 						}
 						break;
 					}
@@ -292,5 +313,31 @@
 			}
 			return builder.ToString();
 		}
+
+		private delegate object ReportValueReader();
+
+		/// <summary>
+		/// Reads and formats one value of a report. Null gives an empty string. The read happens
+		/// inside the try, so a getter or ToString that throws gives the unavailable note.
+		/// </summary>
+		private static string ReadForReport(ReportValueReader reader)
+		{
+			try
+			{
+				return string.Format("{0}", reader());
+			}
+			catch (Exception error)
+			{
+				return UnavailableText(error);
+			}
+		}
+
+		/// <summary>
+		/// Names only the type of the error, because reading its Message could fail as well.
+		/// </summary>
+		private static string UnavailableText(Exception error)
+		{
+			return "(unavailable: " + error.GetType().FullName + ")";
+		}
 	}
 }
